A link button gives poor answers when something is wrong with its address or setup. An address of only spaces becomes a bare protocol. One that can never open, such as "my page", is accepted without a word about the problem and still sent to the browser. A missing WorkspaceObject, UILinkButton or ExposeToEditor ends in an anonymous null reference, sometimes half way through an assignment. Blank input should clear the link. Unusable addresses should stay stored but be explained, and not opened. Missing parts should be named, and should not block work that does not need them.

The class takes whatever somebody types as a link, tidies it and passes it on, so its failures are mostly things a user could put right if they were told what is wrong. At present the only feedback on an address is that it was corrected. Nothing says whether the corrected address is any good, and the setup mistakes show up as null references that name neither the object nor the missing part.

The clearest fault is in ValidateUrl. It trims the input and then goes straight to the protocol check. Three spaces pass the earlier empty check, become an empty string after Trim, match neither prefix, and reach the final return, which gives "https://". The setter then stores that and warns that the URL was corrected from '   ' to 'https://'. That reads like success, yet the button now has a link that leads nowhere, and OpenLink treats it as a real one because it is not empty.

The second fault is that normalizing is mistaken for checking. Take "my page": it becomes "https://my page", is stored, and the user sees the correction warning only. OpenLink then logs that it is opening the link and hands it to Application.OpenURL. What happens next depends on the platform, and the component never mentions that a host name cannot contain a space.

For blank input I return the empty string as soon as trimming leaves nothing. So '   ' now gives '', the WorkspaceObject gets an empty link, and the message says the text contains only whitespace and the link was cleared. The inspector still reloads, because the stored value differs from the typed one. OpenLink no longer enters its opening branch for such a link.

For malformed input I want a reason, not a yes or no. A small private check takes the normalized address and returns a short explanation, or null when it finds nothing wrong. It cuts out the part between the protocol and the first slash, question mark or hash, and reports a missing host or a space in it. Anything else goes to Uri.TryCreate from the standard library, which also refuses a port such as 99999. An ordinary space in the path, as in "example.com/my page", is not flagged, since only the host is searched for spaces and the Uri parser accepts one in a path.

The obvious alternative is to refuse a bad address in the setter and keep the old one. I decide against it. The inspector may well assign LinkUrl while the user is still typing, so refusing would throw away half-finished text, and links already saved would silently change meaning. Storing the address as today and adding a warning loses nothing. With "my page" the stored value is still "https://my page", the correction warning keeps its wording, and a second one says the link cannot be opened because the host name contains a space.

Opening is different, because there is nothing left to preserve at that point. OpenLink runs the same check and, when there is a reason, logs it and returns before the "Opening link" message. That message is then true whenever it appears. A good address such as "https://example.com" goes through exactly the same log and the same Application.OpenURL call as before.

The check is deliberately modest. It does not try to recognise another scheme typed in front of the address; such text still gets "https://" prepended, and the parser may accept the result. Deciding which schemes a button should support is a separate question, and I would rather miss an odd case than warn about an address that works.

Next come the missing components. The wo property caches the result of GetComponent, and when there is no WorkspaceObject it hands back null for the setters to trip over. There is no sensible way to carry on, as that object is where the text and link are kept. So the getter throws a MissingComponentException that names the GameObject and says what is needed. Logging and returning null would only put a helpful line above the same null reference, and guarding each use would scatter one message across several places.

Throwing there exposes an ordering problem in both setters. They assign the backing field first and touch wo afterwards. If wo fails, buttonText already holds the new value, and assigning the same text again is skipped as unchanged, even if the WorkspaceObject has been added in the meantime. Storing through wo first means a failed assignment is not remembered and can simply be repeated. For a correctly set up button both values end up the same as now.

UpdateURL deserves a softer answer. Without a UILinkButton beneath the object the address cannot be shown, but it is already safely stored. WorkspaceObject also calls this method directly, so an exception here cuts short whatever it is doing. I log an error that names the object and the link, then return. When the child exists, it receives wo.link just as it does today.

RefreshInspector has the same shape: it activates the Scene window and then calls ReloadComponentEditor on whatever GetComponent returns. A missing ExposeToEditor therefore throws, and in the LinkUrl setter that happens before UpdateURL runs, so a cosmetic refresh leaves the child button on its old address. I make the missing component a warning that the inspector may still show the old text. I also move UpdateURL ahead of the reporting and the reload, so that any other failure in the editor cannot hold it up either.

Nothing changes in the public surface. The inspector descriptor binds to ButtonText, LinkUrl and OpenLink, and those keep their names and types. One point still has to be checked: the child UILinkButton probably reacts to clicks on its own, in which case a malformed address is explained when it is set, but the refusal in OpenLink does not cover that route.

Tests should pin the address cases first: '   ' stores an empty link with the cleared message, "my page" stores "https://my page" with both warnings, "example.com:99999" is reported as not well formed, and null or an empty string produces no warning at all. For the setup cases, an object without a WorkspaceObject should throw the named exception, and the same assignment should succeed once the component is added. A missing UILinkButton should leave the link stored and log one error. A missing ExposeToEditor should still let the child button receive the corrected address.

@@ -37,6 +37,12 @@
       if (_wo == null)
       {
         _wo = GetComponent<WorkspaceObject>();
+        if (_wo == null)
+        {
+          // Nothing can be stored without it, so say which object is set up wrongly.
+          throw new MissingComponentException(
+            $"LinkButtonSettings on '{name}' needs a WorkspaceObject on the same GameObject to store its text and link.");
+        }
       }
       return _wo;
     }
@@ -50,8 +56,9 @@
     {
       if (buttonText != value)
       {
+        // Stored on the WorkspaceObject first: if that fails, the same text can be assigned again.
+        wo.textFieldContent = value;
         buttonText = value;
-        wo.textFieldContent = value;
         RefreshButtonTextVisuals();
       }
     }
@@ -74,24 +81,32 @@
       {
         // Validate the URL
         string validatedUrl = ValidateUrl(value);
+        // Stored on the WorkspaceObject first: if that fails, the same address can be assigned again.
+        wo.link = validatedUrl;
         linkUrl = validatedUrl;
-        wo.link = validatedUrl;
-
-        // Show what was changed if URL was modified
+        // The child button comes before the inspector, so trouble there cannot leave it outdated.
+        UpdateURL();
+
+        ReportUrl(value, validatedUrl);
         if (validatedUrl != value)
         {
-          Debug.LogWarning($"URL was automatically corrected from '{value}' to '{validatedUrl}'", this);
           // The inspector is reloaded so it shows the corrected address instead of what was typed.
           RefreshInspector();
         }
-        UpdateURL();
       }
     }
   }
 
   public void UpdateURL()
   {
-    GetComponentInChildren<UILinkButton>(true).url = wo.link;
+    UILinkButton linkButton = GetComponentInChildren<UILinkButton>(true);
+    if (linkButton == null)
+    {
+      // The address itself is safely stored, only the button that should use it is missing.
+      Debug.LogError($"'{name}' has no UILinkButton beneath it to receive the link '{wo.link}'", this);
+      return;
+    }
+    linkButton.url = wo.link;
   }
 
   IEnumerator Start()
@@ -113,6 +128,12 @@
 
     // Strip line breaks and surrounding whitespace
     url = url.Replace("\n", "").Replace("\r", "").Trim();
+    // Nothing but whitespace means no link, not a bare protocol
+    if (url.Length == 0)
+    {
+      return url;
+    }
+
     // Check if URL already has a protocol (case-insensitive)
     if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
         url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
@@ -124,10 +145,67 @@
     return "https://" + url;
   }
 
+  // Tells the user what became of the entered address and whether it can be used
+  private void ReportUrl(string enteredUrl, string storedUrl)
+  {
+    if (storedUrl != enteredUrl)
+    {
+      if (string.IsNullOrEmpty(storedUrl))
+      {
+        Debug.LogWarning($"URL '{enteredUrl}' contains only whitespace. The link was cleared.", this);
+      }
+      else
+      {
+        Debug.LogWarning($"URL was automatically corrected from '{enteredUrl}' to '{storedUrl}'", this);
+      }
+    }
+
+    string problem = FindUrlProblem(storedUrl);
+    if (problem != null)
+    {
+      Debug.LogWarning($"Link '{storedUrl}' cannot be opened: {problem}", this);
+    }
+  }
+
+  // Returns why an address from ValidateUrl cannot be opened, or null if nothing is wrong with it.
+  // An empty address is no problem here, it only means that no link is set.
+  private string FindUrlProblem(string url)
+  {
+    if (string.IsNullOrEmpty(url))
+    {
+      return null;
+    }
+
+    // ValidateUrl guarantees the protocol, so the host starts right after it
+    string address = url.Substring(url.IndexOf("://", StringComparison.Ordinal) + 3);
+    int hostEnd = address.IndexOfAny(new[] { '/', '?', '#' });
+    string host = hostEnd < 0 ? address : address.Substring(0, hostEnd);
+    if (host.Length == 0)
+    {
+      return "the host name is missing";
+    }
+    if (host.IndexOf(' ') >= 0)
+    {
+      return "the host name contains a space";
+    }
+    if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+    {
+      return "it is not a well-formed web address";
+    }
+    return null;
+  }
+
   public void OpenLink()
   {
     if (!string.IsNullOrEmpty(LinkUrl))
     {
+      string problem = FindUrlProblem(LinkUrl);
+      if (problem != null)
+      {
+        Debug.LogWarning($"Cannot open link '{LinkUrl}': {problem}", this);
+        return;
+      }
+
       Debug.Log($"Opening link: {LinkUrl}", this);
       Application.OpenURL(LinkUrl);
     }
@@ -143,7 +221,13 @@
     if (editor != null)
     {
       editor.ActivateWindow(RuntimeWindowType.Scene);
-      GetComponent<ExposeToEditor>().ReloadComponentEditor(this, true);
+      ExposeToEditor exposeToEditor = GetComponent<ExposeToEditor>();
+      if (exposeToEditor == null)
+      {
+        Debug.LogWarning($"'{name}' has no ExposeToEditor, so the inspector may still show the old text", this);
+        return;
+      }
+      exposeToEditor.ReloadComponentEditor(this, true);
     }
   }
 }
